The hex grid tests only ever start from cell (3,3), and the distance test only asks for two steps. That is one column parity, with nothing near a border in the distance test. A mistake that affects only the other kind of column, only cells by the edge, or only other distances would go unnoticed. We want the distance and line tests to cover odd and even columns, border cells and several distances, through both the cells and GridHexUtil. Everything now checked from the middle cell must stay checked as strictly.

Both neighbour tests fix their start at getCell(3, 3), and the distance test asks for 2 steps. From there the two-step area lies wholly inside the grid, so the expected count is 19 and GridHexUtil must give exactly the same 19 coordinates. The line test starts from the same cell and also expects 19. Those checks are sound, but they describe one cell in one odd column.

That matters because of how a hexagonal grid is addressed. The line test looks for directions at 30, 90 and so on up to 330 degrees, so neighbours sit straight above and below, and neighbouring columns are shifted by half a cell. With column and row coordinates, the row step to a side neighbour then depends on whether the column is odd or even. Code for this probably has two sets of offsets. A walk from (3,3) does pass through even columns, but nothing starts there, so a method that picks its offsets once from the starting cell could be wrong for every even start and still pass.

The border is the second gap. No distance case has part of its area outside the grid, so nothing says that the cell method simply leaves out what does not exist, or that the coordinate method carries on regardless. The line test does reach the border, but only after three cells in each direction. A start in an outer column needs up to six steps sideways.

I turn the two tests into theories rather than copying their bodies for each start. The geometric expectation already compares centres with center, so it carries over to any start once the 2 in the threshold becomes the distance. That threshold stays safe for the distances I use: ring n begins no nearer than 1.5 n R, so for three steps the next ring is at least 6 R away while three steps reach about 5.2 R. I keep the geometry as the source of truth and do not write coordinate lists by hand, since those would repeat the very parity rules under test.

The first half of the distance test is a separate matter: it checks getCoords and the six direct links, and compares link lengths to three decimals. I leave it as its own fact on (3,3), with a name that says what it checks. Running a rounded float comparison from every start would mix position rounding into a test about which cells are found, so the new starts compare coordinates instead.

For each distance case I also state the count, so that an empty or wrong expectation cannot pass unnoticed. From (3,3) the counts are 7, 19 and 37 for one, two and three steps. The even start (2,4) with two steps covers columns 0 to 4 and rows 2 to 6, so it still gives 19. From (6,3) only the left half and the start column exist: two steps give 5 + 4 + 3 = 12, and three steps give 7 + 6 + 5 + 4 = 22. These numbers hold whichever kind of column is shifted, which is why I prefer row 3 on the border to a corner, where the count would depend on the shift.

The comparison with GridHexUtil needs care. Today it compares the whole coordinate list with the grid's cells, which is wrong for a border start: for (6,3) and two steps the full area has 19 coordinates but only 12 are cells. Filtering by getCell alone would weaken the middle case, because surplus coordinates outside the grid would be dropped silently. So I check the unfiltered count against 1 + 3 * distance * (distance + 1) first, and then compare the coordinates inside. For (3,3) and two steps that is 19 in total and 19 inside, which together are as strict as the present comparison.

In the line test the count stays 19 for every start in row 3, but the present explanation, three cells in each of six directions, holds only for the middle. The general reason is that the start's own column gives 7 cells and each of the other 6 columns is crossed twice, still within the rows even six columns away. From column 0 the line goes 6 cells to the right on each slanting direction and none to the left. I use columns 0, 2, 3, 5 and 6, which covers both parities and both side borders. The length of 20 for the coordinate version is still more than enough, and the existing filter drops what lies past the grid.

I use the right border for the distance cases because a start at column 0 would ask GridHexUtil for an area in negative columns, where what counts as odd is a question of its own. What still has to be checked is that the cell methods skip missing neighbours and that addNeighborsInLine without a length really runs to the far border; both are probably so, and the new cases pin them down.

@@ -29,7 +29,7 @@
 		}
 
 		[Fact]
-		public void HexGridGivesNeighborsAtADistance() {
+		public void HexGridLinksACellToItsSixNeighbors() {
 			SimpleGrid grid = new SimpleGrid();
 			CellHexSimple center = grid.getCell(3, 3);
 			// A point 0.8 R right of the centre is still in that cell, being under the hexagon's
@@ -40,29 +40,52 @@
 			center.addNeighbors(linked);
 			Assert.Equal(6, linked.Count);
 			Assert.All(linked, n => Assert.Equal(Step, Math.Vector2Util.Dist(n.getPosition(), center.getPosition()), 3));
+		}
 
-			// Within 2 steps: the centres no further than 2 * Step (the third ring starts at 4.5 R)
+		// Odd and even columns are shifted against each other, so both are used as a start.
+		[Theory]
+		// The whole area is inside the grid: 1 + 6, then + 12, then + 18 cells.
+		[InlineData(3, 3, 1, 7)]
+		[InlineData(3, 3, 2, 19)]
+		[InlineData(3, 3, 3, 37)]
+		[InlineData(2, 4, 2, 19)]
+		// On the right border only the start's column and those left of it exist: 5 + 4 + 3 and
+		// 7 + 6 + 5 + 4 cells.
+		[InlineData(6, 3, 2, 12)]
+		[InlineData(6, 3, 3, 22)]
+		public void HexGridGivesNeighborsAtADistance(int col, int row, int distance, int cellsInGrid) {
+			SimpleGrid grid = new SimpleGrid();
+			CellHexSimple center = grid.getCell(col, row);
+
+			// The centres no further than distance * Step (ring n starts no nearer than 1.5 n R, so
+			// the next ring is clearly outside for these distances)
 			List<CellHexSimple> near = new List<CellHexSimple>();
-			center.addNeighborsAtDistance(near, 2);
+			center.addNeighborsAtDistance(near, distance);
 			List<Vector2Int> expected = Sorted(grid.getCells()
-				.Where(c => Math.Vector2Util.Dist(c.getPosition(), center.getPosition()) < 2 * Step + 0.1f)
+				.Where(c => Math.Vector2Util.Dist(c.getPosition(), center.getPosition()) < distance * Step + 0.1f)
 				.Select(c => c.getGridCoords()));
-			// 1 + 6 + 12 = 19: the centre, the first ring and the second, all inside the 7 by 7
-			// grid.
-			Assert.Equal(19, expected.Count);
+			Assert.Equal(cellsInGrid, expected.Count);
 			Assert.Equal(expected, Sorted(near.Select(c => c.getGridCoords())));
 
 			List<Vector2Int> coords = new List<Vector2Int>();
-			// GridHexUtil works on coordinates alone and must give the same 19 cells as the grid's
-			// cells.
-			GridHexUtil.addNeighborsAtDistance(new Vector2Int(3, 3), 2, coords);
-			Assert.Equal(expected, Sorted(coords));
+			// GridHexUtil works on coordinates alone, so it gives the full area even past the
+			// border: the centre and 6 * n cells for each ring n. Those inside the grid must be the
+			// same as the grid's cells.
+			GridHexUtil.addNeighborsAtDistance(new Vector2Int(col, row), distance, coords);
+			Assert.Equal(1 + 3 * distance * (distance + 1), coords.Count);
+			Assert.Equal(expected, Sorted(coords.Where(c => grid.getCell(c) != null)));
 		}
 
-		[Fact]
-		public void HexGridGivesNeighborsInALine() {
+		// Starts in the middle row: both side borders, and odd and even columns between them.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void HexGridGivesNeighborsInALine(int col) {
 			SimpleGrid grid = new SimpleGrid();
-			CellHexSimple center = grid.getCell(3, 3);
+			CellHexSimple center = grid.getCell(col, 3);
 			List<CellHexSimple> line = new List<CellHexSimple>();
 			center.addNeighborsInLine(line);
 
@@ -74,12 +97,13 @@
 				float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 30;
 				return d.magnitude < 0.1f || Mathf.Abs(Mathf.Round(angle / 60) * 60 - angle) < 0.1f;
 			}).Select(c => c.getGridCoords()));
-			// Each of the 6 directions holds 3 cells before the grid's edge, so 1 + 6 × 3 = 19.
+			// The start's own column gives all its 7 cells, and the slanting lines cross each of the
+			// other 6 columns twice without leaving the 7 rows, so 7 + 6 × 2 = 19 from any column.
 			Assert.Equal(19, expected.Count);
 			Assert.Equal(expected, Sorted(line.Select(c => c.getGridCoords())));
 
 			List<Vector2Int> coords = new List<Vector2Int>();
-			GridHexUtil.addNeighborsInLine(new Vector2Int(3, 3), 20, coords);
+			GridHexUtil.addNeighborsInLine(new Vector2Int(col, 3), 20, coords);
 			// With a length of 20 the coordinate version runs past the grid, so coordinates for
 			// which getCell gives null are dropped before comparing.
 			Assert.Equal(expected, Sorted(coords.Where(c => grid.getCell(c) != null)));
